A countdown that speeds up because a speed override such as ExpressCheckout is switched on keeps the fast speed to the end, even if the override is switched off before it finishes. It should return to its normal pace once the override ends, so a boost lasts only while it is active.

RadialProgress works out its rate once, as 1 / time, before the loop starts. Inside the loop, the ExpressCheckout check replaces that same variable with 1 / GameData.Instance.FastSettlement whenever the flag is on. Nothing puts the original value back, so once a single frame has seen the flag on, the ordinary rate is lost for the rest of the run. The comment above the check says that switching a flag mid-run changes the speed from then on, but that only holds for switching it on.

Take a run with time 4 and a FastSettlement of 1. After one second ProgressTime is about 0.25. ExpressCheckout then comes on for a quarter of a second, which brings it to about 0.5, and goes off again. Under the present lines the rate stays at 1, so the remaining half takes about half a second. With the ordinary rate restored it is 0.25 again, and the remaining half takes about two seconds. A run whose flag never changes gets the same rate as before in every frame.

I keep 1 / time in its own variable that the loop never writes to, and start each frame's rate from it before the override is considered. An else on the ExpressCheckout check could also restore the rate, but it would need repeating for any other override, and each such branch could undo what another had just set. Resetting first leaves the checks as they are and gives every override the same behaviour when it ends.

One case remains with the caller. Salesperson passes FastSettlement as time when ExpressCheckout is already on at the start, so the ordinary rate of that run is itself the fast one and switching the flag off does not slow it. The caller chooses which duration to pass there, so I state in the method's summary that time is what a run falls back to. A test should switch the flag on and then off within one run and check that the progress per second returns to 1 / time, and also that switching it on mid-run still speeds things up.

@@ -102,16 +102,22 @@
         material = transform.Find("progress360").gameObject.GetComponent<SpriteRenderer>().material;
     }
 
+    /// <summary>
+    /// Runs the countdown. time is the full duration in seconds while no speed override applies;
+    /// the run falls back to it as soon as an override is switched off.
+    /// </summary>
     public IEnumerator RadialProgress(float time, bool isSalesperson)
     {
-        // Progress per second: time 2 gives rate 0.5, so ProgressTime reaches 1 after about 2
-        // seconds of frames.
-        float rate = 1 / time;
+        // Progress per second without an override: time 2 gives 0.5, so ProgressTime reaches 1
+        // after about 2 seconds of frames.
+        float baseRate = 1 / time;
 
         while (this.ProgressTime < 1)
         {
-            // The overrides are rechecked every frame, so switching a flag mid-run changes the
-            // speed from then on.
+            // Every frame starts from the base rate and rechecks the overrides, so switching a
+            // flag on or off mid-run changes the speed from then on.
+            float rate = baseRate;
+
             if (0 == this.shopOrCheck && GameData.Instance.ExpressCheckout)
             {
                 rate = 1 / GameData.Instance.FastSettlement;
